The speed-up option has no way back. Once the fast-forward control is pressed, the game keeps running at double speed for good. Nothing brings it back to normal, and it is still doubled after game over, on the result and revival dialogs, on the menu and in the next song. Players need to be able to switch fast-forward off again, and a run should never start or end sped up by accident. Any other time scale, such as a pause, should be left alone. The existing speed-up call must keep working as it does now.

Today `increaseSpeed` sets `Time.timeScale` to 2 and nothing in this class ever sets it back. `Time.timeScale` is a global Unity value that survives scene loads, so once it is doubled it stays doubled. That holds for `showGameOver`, for `showMainMenu`, when `loadMainMenu` goes to the main scene and when `loadNewGame` starts the next song. The dialogs and menu use DOTween animations, such as the 0.5 s scale-in of the unlock screen and the 0.3 s pop of the start button, and they run on scaled time by default. With the speed-up still on, they probably play at half their intended length.

The fix has two sides. Players need a way to turn the speed-up off. The screens that end or start a run also need to put the speed back to normal on their own. I keep `increaseSpeed` exactly as it behaves now, since a button may already be wired to it, and I only swap its literal 2 for a named constant. Next to it I add `resetSpeed`, which restores the normal rate, and `toggleSpeed`, so a single button can switch fast-forward on and off. I also add a read-only `isSpeedUp` property so the UI can reflect the current state. I considered turning `increaseSpeed` itself into a toggle. I rejected that because anything that calls it twice today would suddenly get normal speed back.

`resetSpeed` must not simply write 1. The pause button probably stops the game by setting the time scale to 0 through the game controller, which still has to be checked. A blind reset in `showMainMenu` could then unpause something behind the controller's back. So `resetSpeed` acts only when `isSpeedUp` holds, meaning the time scale equals the fast value this class set. It then writes the normal value 1, and any other value is left untouched. The comparison is exact, which is safe because the fast value is always assigned from the same constant.

I call `resetSpeed` in four places. In `showGameOver` it runs right after the camera swap and before the dialogs open, so the revival or result dialog and its tweens run at normal speed. In `showMainMenu` it runs on the in-scene return to the menu. In `loadMainMenu` it runs before the main scene loads. In `loadNewGame` it runs before the game scene loads, and that also covers `playUnlockSong`, which goes through `loadNewGame`. I leave `loadOldGame` alone. It resumes through the game controller, and by then one of the paths above has normally reset the speed already.

One consequence is that after a revival the player continues at normal speed and has to press fast-forward again. I think that is the right default after a failure, because the player has just crashed at the faster pace.

Here is an example. Suppose `increaseSpeed` runs, then `showGameOver("Faded", 40, 2, "alan-walker_faded", 5, 2)` is called. Today `Time.timeScale` is still 2 afterwards, and a 0.5 s `DOScale` on the unlock screen finishes in roughly 0.25 s of real time. With the reset in place the time scale is 1 when the dialog opens and the tween takes its full 0.5 s. If the time scale is 0 when `showMainMenu` runs, it stays 0 both today and afterwards.

Nothing else in the class changes. The score, rank, unlock queuing and tab handling stay as they are. The only new public members are `resetSpeed`, `toggleSpeed` and `isSpeedUp`, which are needed by whatever button gets wired to them. The comment on `increaseSpeed` needs a small update so that it mentions how long the doubling lasts.

A test should pin down four things. After `increaseSpeed` and then `showGameOver`, `Time.timeScale` is 1. A time scale of 0 survives `resetSpeed` and `showMainMenu`. Two calls to `toggleSpeed` from normal speed go to 2 and back to 1. A lone `increaseSpeed` still yields 2.

@@ -145,6 +145,10 @@
 		mainCamera.SetActive(false);
 		uiCamera.SetActive(true);
 
+		// Back to normal speed so the result dialogs and their tweens do not run doubled. After
+		// a revival the player has to speed up again.
+		resetSpeed();
+
         // Saved before the dialogs read getHighScore back, so they see the stored value after this
         // run.
         GameStatic.saveHighScore(songId, gameMode, score);
@@ -194,6 +198,7 @@
     /// Returns to the menu within the same scene and sets the game controller back to PREPARING.
     /// </summary>
     public void showMainMenu() {
+        resetSpeed();
         GameSounds.ins.playMenuMusic();
 
         mainMenu.SetActive(true);
@@ -208,6 +213,8 @@
 
     public void loadMainMenu() {
 		GameSounds.ins.playButtonClick();
+		// The time scale outlives scene loads, so the speed-up is undone before leaving.
+		resetSpeed();
 		LoadingScene.loadingScreen.loadMain();
 	}
 
@@ -283,6 +290,8 @@
         // The song ID is stored on the shared state before the game scene loads, and forceLoad is
         // passed through unchanged.
         GameStatic.ins.currentSongID = songID;
+        // A new song always starts at normal speed, even if the last run was sped up.
+        resetSpeed();
         LoadingScene.loadingScreen.loadSceneGame(forceLoad);
     }
 
@@ -340,9 +349,37 @@
         GameSounds.ins.setSound(val);
     }
 
+    /// <summary>
+    /// Time scale set by increaseSpeed, and the normal one that resetSpeed restores.
+    /// </summary>
+    private const float FAST_TIME_SCALE = 2;
+    private const float NORMAL_TIME_SCALE = 1;
+
+    public bool isSpeedUp {
+        get { return Time.timeScale == FAST_TIME_SCALE; }
+    }
+
     public void increaseSpeed() {
-        // Doubles Unity's time scale, which speeds up everything driven by scaled time.
-        Time.timeScale = 2;
+        // Doubles Unity's time scale, which speeds up everything driven by scaled time. It stays
+        // doubled until resetSpeed runs.
+        Time.timeScale = FAST_TIME_SCALE;
+    }
+
+    public void resetSpeed() {
+        // Only undoes the speed-up, so a time scale set elsewhere, such as 0 for a pause, is left
+        // alone.
+        if(isSpeedUp) {
+            Time.timeScale = NORMAL_TIME_SCALE;
+        }
+    }
+
+    public void toggleSpeed() {
+        // Lets one button switch the speed-up on and off.
+        if(isSpeedUp) {
+            resetSpeed();
+        } else {
+            increaseSpeed();
+        }
     }
 
     public void RemoveAdsFail() {
